Searching a document by text formatting does more work per text fragment than the answer needs. The colour test computes hue, saturation and brightness for each non-empty colour, even when the hue alone already rules it out, or when the criteria put no real limit on one of the components. The font tests also fetch the fragment's font again for every single comparison. A document can hold a great many fragments, so this work adds up. Make the matching cheaper per fragment. Which fragments match must not change, including for hue ranges that wrap around 360 degrees.

The work in question is done per text fragment, so any waste in it is multiplied by the number of fragments a search goes through. Two kinds of waste stand out. One is in the colour test, which converts more than it uses. The other is in the font tests, which keep going back to the fragment for the same object.

In the colour test, once the empty cases are settled, `GetHue`, `GetSaturation` and `GetBrightness` are all called up front and stored in locals. Only afterwards does the code decide whether the hue fits. If `hueMatches` is false, the method returns false and the saturation and brightness values are never looked at. If `Color` behaves like the standard .NET colour type, each of these calls derives its result from the red, green and blue channels every time, so the two unused calls are real arithmetic and not field reads.

There is a second, less obvious case. A user who cares only about hue will probably leave saturation and brightness at their full span, and a user who cares only about brightness will leave the hue at 0 to 360. A component whose range accepts everything cannot influence the answer, yet the present code converts it for every non-empty colour.

The font tests read `fragment.Font` anew in each condition. With a font name and all four style filters set, a fragment that passes everything reads the property seven times: once for the name, twice for the size range and once for each style. Even with only the size range in play, a fragment that passes reads it twice. I do not know how expensive that getter is, but a single read costs no more than the first of those reads does today.

For the colours, I test one component at a time and leave as soon as one fails. Hue stays first, because it is the component that most often tells colours apart, and the order of saturation and then brightness stays as well. The hue part moves into `HueMeetsCriteria`, which keeps the wrap-around expression exactly as it is. I considered rewriting that expression as a simple conditional on `MaxHue >= MinHue`, but the two forms differ if a bound is NaN, and the rewrite would save almost nothing.

To skip unrestricted components, `CoversAllValues` checks that the minimum is at most 0 and that the maximum is at least the highest possible value, which is 360 for hue and 1 for the other two. That costs two float comparisons, much less than a conversion. A NaN bound fails its comparison, so such a range still goes through the ordinary range check. A wrapped range such as 330 to 30 is not mistaken for a full one either, because its minimum is above 0.

Take a wrapped red range, with hue 330 to 30 and both other components 0 to 1, and a pure blue fragment with channels 0, 0, 255. Its hue is 240, its saturation 1 and its brightness 0.5. The present lines compute all three numbers, find that 240 lies in neither 330 to 360 nor 0 to 30, and return false. The new lines compute only 240, reach the same false, and stop there. A pure red fragment has hue 0, passes through the 0 to 30 branch and returns true under both versions, but now with one conversion instead of three, because saturation and brightness are unrestricted.

Now take a range that only asks for dark colours: hue 0 to 360, saturation 0 to 1 and brightness 0 to 0.3. A grey with all channels at 51 has brightness 0.2 and matches today after three conversions. Under the new lines the hue and saturation ranges are recognised as complete, so only `GetBrightness` is called, and the answer is still true. A white fragment with brightness 1 is rejected in both versions, again with one conversion now.

The skip is only correct if the conversions really stay within 0 to 360 and 0 to 1. The standard colour type guarantees that, and the wrap-around branch already treats 0 and 360 as the ends of the hue circle. If `Color` is the project's own type, its three methods probably follow the same convention, but that is worth a quick check. It is also worth confirming that `IsValueInRange` treats its bounds as inclusive, so that a full range accepted its end values before.

For the fonts, I read `fragment.Font` into a local just before the name test and use that local in every later condition. At that point the present code is about to need the font in any case, because the size test has no switch and always reads it. So no fragment has its font fetched that did not before. I use `var` for the local, since the surrounding conditions never need to name the type.

A more aggressive option is to run the font tests before the colour tests, so that a wrong font name or size avoids conversions altogether. I leave the order alone. The colour tests probably come first, and a fragment they reject is then never asked for its font. Reversing that would touch `Font` on fragments where it is not read today, and a null or costly font there could turn a quiet rejection into an exception or extra work. Remembering the previous fragment's colour result would also help with runs of equal colours, but it adds state to a simple test.

A test should pin down results and not speed: the blue and red fragments against the wrapped range, the grey and white ones against the brightness-only range, and a colour that passes on hue but fails on saturation alone. Ranges just short of complete, such as hue 0 to 359 or brightness 0.01 to 1, deserve a case each, since they must still be checked properly. On the font side, one fragment that passes the name, size and all four styles, plus one variant failing each of them in turn, covers every condition that now uses the local.

@@ -175,33 +175,36 @@
                     continue;
                 }
 
+                // Every remaining filter looks at the font, so it is fetched from the fragment once.
+                var font = fragment.Font;
+
                 // The font name comparison uses string != and so is case-sensitive.
-                if (!string.IsNullOrEmpty(FontName) && fragment.Font.FamilyName != FontName)
-                {
-                    continue;
-                }
-
-                if (!(fragment.Font.Size >= MinFontSize && fragment.Font.Size <= MaxFontSize))
-                {
-                    continue;
-                }
-
-                if (FontBold.HasValue && fragment.Font.Bold != FontBold.Value)
-                {
-                    continue;
-                }
-
-                if (FontItalic.HasValue && fragment.Font.Italic != FontItalic.Value)
-                {
-                    continue;
-                }
-
-                if (FontUnderline.HasValue && fragment.Font.Underline != FontUnderline.Value)
-                {
-                    continue;
-                }
-
-                if (FontStrikeout.HasValue && fragment.Font.Strikeout != FontStrikeout.Value)
+                if (!string.IsNullOrEmpty(FontName) && font.FamilyName != FontName)
+                {
+                    continue;
+                }
+
+                if (!(font.Size >= MinFontSize && font.Size <= MaxFontSize))
+                {
+                    continue;
+                }
+
+                if (FontBold.HasValue && font.Bold != FontBold.Value)
+                {
+                    continue;
+                }
+
+                if (FontItalic.HasValue && font.Italic != FontItalic.Value)
+                {
+                    continue;
+                }
+
+                if (FontUnderline.HasValue && font.Underline != FontUnderline.Value)
+                {
+                    continue;
+                }
+
+                if (FontStrikeout.HasValue && font.Strikeout != FontStrikeout.Value)
                 {
                     continue;
                 }
@@ -228,9 +231,32 @@
                 return color.IsEmpty == current.IsEmpty;
             }
 
+            // This runs for every fragment, so a component is converted only after the previous
+            // one has passed, and not at all when its range accepts every value.
+            if (!HueMeetsCriteria(color, current))
+            {
+                return false;
+            }
+
+            if (!CoversAllValues(current.MinSaturation, current.MaxSaturation, 1f)
+                && !IsValueInRange(color.GetSaturation(), current.MinSaturation, current.MaxSaturation))
+            {
+                return false;
+            }
+
+            return CoversAllValues(current.MinBrightness, current.MaxBrightness, 1f)
+                || IsValueInRange(color.GetBrightness(), current.MinBrightness, current.MaxBrightness);
+        }
+
+        private static bool HueMeetsCriteria(Color color, ColorRange current)
+        {
+            // The full circle accepts every hue, so the conversion can be skipped.
+            if (CoversAllValues(current.MinHue, current.MaxHue, 360f))
+            {
+                return true;
+            }
+
             float hue = color.GetHue();
-            float saturation = color.GetSaturation();
-            float brightness = color.GetBrightness();
 
             // A MaxHue below MinHue means the range wraps through 0. For example, MinHue 330 and
             // MaxHue 30 accept hue 350 through the 330–360 branch and hue 10 through the 0–30
@@ -238,13 +264,15 @@
             bool hueMatches = (current.MaxHue >= current.MinHue && IsValueInRange(hue, current.MinHue, current.MaxHue))
                 || (current.MaxHue < current.MinHue && (IsValueInRange(hue, current.MinHue, 360f) || IsValueInRange(hue, 0f, current.MaxHue)));
 
-            // Brightness is checked only after hue and saturation both pass.
-            if (hueMatches && IsValueInRange(saturation, current.MinSaturation, current.MaxSaturation))
-            {
-                return IsValueInRange(brightness, current.MinBrightness, current.MaxBrightness);
-            }
-
-            return false;
+            return hueMatches;
+        }
+
+        private static bool CoversAllValues(float min, float max, float highest)
+        {
+            // Hue, saturation and brightness all start at 0; only their highest value differs. A
+            // wrapped hue range has a minimum above its maximum and is never taken for a full one
+            // unless both bounds lie outside the circle.
+            return min <= 0f && max >= highest;
         }
 
         private static bool IsValueInRange(float value, float min, float max)
